The budget health list says whether each budget is within or over its limit and shows that limit, but never how much has been spent. Someone at 10% looks the same as someone at 99%. Show the spent amount and what is left, or the overshoot, in each budget's label.

The budget query already has `s.spent` for every budget but uses it only in comparisons. The third text column becomes either "Presupuesto: SOBREGIRADO" or "Presupuesto: DENTRO", the amount column carries `b.limit_amount`, and the status column repeats the same verdict. The figure behind the verdict is dropped. With a limit of 100, spending 10 and spending 99 both give "Presupuesto: DENTRO", 100 and "ok".

I want the extra figures in the label, since that is the free-text slot. Replacing the amount with the spent value would change what the number means for whoever reads it, and a new status such as a near-limit warning could reach screens that probably know only "ok" and "overspent". A seventh column would need a matching field on the row. Appending to the label keeps its current beginning, the column order, the amount and the status as they are, though anything comparing the whole label for equality would notice; that still has to be checked.

With a limit of 100 and 80 spent, the label goes from "Presupuesto: DENTRO" to "Presupuesto: DENTRO | Gastado: 80.00 | Disponible: 20.00". With 130 spent it goes from "Presupuesto: SOBREGIRADO" to "Presupuesto: SOBREGIRADO | Gastado: 130.00 | Exceso: 30.00". Spending exactly 100 stays within the limit and shows "Disponible: 0.00", because I reuse the strict comparison. I format with SQLite's `printf` and two decimals so that floating-point sums do not leak long tails into the text. An overshoot below half a cent therefore reads "Exceso: 0.00" while the status is still "overspent", which I accept.

A NULL limit falls into the "DENTRO" branch today, and `printf` would render the NULL difference as 0.00, a misleading remainder. In that case I show only the spent part. The figures carry no currency, just like the limit beside them. The comment describing the columns has to explain the new label. A test should pin down spending below, exactly at and above the limit, plus a budget with no matching expenses, which should show 0.00 spent and the full limit available.

@@ -30,9 +30,12 @@
     /// Spent per budget sums expenses whose category name equals the budget's category, within
     /// period_start through period_end, or through today's local date when period_end is NULL.
     /// COALESCE turns "no matching expenses" into 0.0. Columns feed Fetch as Primary = category,
-    /// Secondary = period text (NULL end shows "rolling"), Tertiary = label, Amount = limit,
-    /// Status. Overspent needs spent strictly above the limit: with a limit of 100, spent 100 is
-    /// 'ok' and 100.01 is 'overspent'.
+    /// Secondary = period text (NULL end shows "rolling"), Tertiary = label with the spent amount
+    /// and what is left or exceeded, Amount = limit, Status. Overspent needs spent strictly above
+    /// the limit: with a limit of 100, spent 100 is 'ok' and 100.01 is 'overspent'. For that limit,
+    /// spent 80 gives "Presupuesto: DENTRO | Gastado: 80.00 | Disponible: 20.00" and spent 130
+    /// gives "Presupuesto: SOBREGIRADO | Gastado: 130.00 | Exceso: 30.00". A NULL limit shows only
+    /// the spent part.
     /// </summary>
     const string BudgetQuery = @"
 WITH spent_summary AS (
@@ -48,7 +51,13 @@
 SELECT b.id,
        COALESCE(i.name, 'Sin categoría') AS category_name,
        b.period_start || ' a ' || COALESCE(date(b.period_end), 'rolling') AS period,
-       'Presupuesto: ' || CASE WHEN s.spent > b.limit_amount THEN 'SOBREGIRADO' ELSE 'DENTRO' END AS sobre,
+       'Presupuesto: ' || CASE WHEN s.spent > b.limit_amount THEN 'SOBREGIRADO' ELSE 'DENTRO' END
+           || ' | Gastado: ' || printf('%.2f', s.spent)
+           || CASE
+                  WHEN b.limit_amount IS NULL THEN ''
+                  WHEN s.spent > b.limit_amount THEN ' | Exceso: ' || printf('%.2f', s.spent - b.limit_amount)
+                  ELSE ' | Disponible: ' || printf('%.2f', b.limit_amount - s.spent)
+              END AS sobre,
        b.limit_amount AS limit_amount,
        CASE WHEN s.spent > b.limit_amount THEN 'overspent' ELSE 'ok' END AS status
 FROM budgets b
